When a drive's blocks are neither 512 nor 4096 bytes, OpenData picks the sector layout itself. A layout detected from the blocks is dropped without a word if its data size differs from the reported format, and the only way round that is to build a layout by hand. Callers should be able to ask for the detected layout despite such a difference, or for the reported format's layout with no detection at all. A layout whose physical size does not fit must still never be used. LayoutOf should offer the same choice, and existing calls must behave as they do now.

The layout matters only for drives whose blocks are neither 512 nor 4096 bytes. For those, OpenData wraps the raw reader in a SasSectorReader, using either the layout passed in or whatever LayoutOf returns. LayoutOf runs the detector over the drive's own blocks, then compares the result with the reported format taken without its protection fields. It keeps the detected layout only if both PhysicalBytes and DataBytes match. In every other case it returns the reported format's DefaultLayout.

That rule is a sensible default, but it treats two different disagreements alike. If PhysicalBytes differs, the detected layout describes sectors of a size this drive does not have, and reading through it would be wrong from the second sector onward. If only DataBytes differs, the layout still fits the sector and merely splits it differently between data and extra bytes. The second case is a real difference of opinion between the drive's report and its contents, and in a recovery tool the contents are sometimes the better witness.

Today a caller who wants the other answer has to supply a finished SasSectorLayout to OpenData. To get one by detection it would need an open block reader and its own call to the detector, because LayoutOf has already applied the rule by the time it returns. The opposite wish is no easier: a detected layout that agrees on both sizes always wins, even if it places the extra bytes somewhere other than where DefaultLayout does, and there is no way to say that the report should be followed.

I want a small enum with three values: Agreed for the present rule, Detected for trusting the blocks, and Reported for trusting the drive's format. A single boolean would cover only one of the two missing answers, and two booleans would allow a combination that means nothing. The enum goes in as an optional last parameter on both OpenData and LayoutOf, defaulting to Agreed. ScanTargets calls OpenData with the out argument and a null layout, so it still compiles and still gets the present rule.

I considered making the choice a property of ScsiDrive instead. The record says where a disk is and what it reported, and a reading preference is neither. It would also take part in record equality, so the same disk opened two ways would compare as two different drives. A parameter on the call that opens the data keeps the preference where it is used.

Take a drive whose reported format gives SectorBytes 528 and DataBytes 520, while the detector returns a layout with PhysicalBytes 528 and DataBytes 512. At present the physical sizes match, the data sizes do not, and LayoutOf returns DefaultLayout. With Agreed the result is the same. With Detected the physical check passes, the data comparison is skipped, and the 528/512 layout comes back, so OpenData reads 512 data bytes out of each sector. With Reported the answer is DefaultLayout, reached before the detector is called.

Now let the detector return PhysicalBytes 520 for that same drive. The present condition fails on its first half and yields DefaultLayout. I keep that for Detected too: the physical size is tested on its own, ahead of the choice, so asking for the detected layout never produces a reader that steps through the drive at the wrong stride. The comment on Detected has to say so, since a caller could otherwise take the name as a promise.

Splitting the condition must not disturb the default. Under Agreed, the layout survives only if the physical sizes are equal and then the data sizes are equal, which is the same conjunction as before with the same fallback on either failure. The detection key is built from the location, the block count and the sector size. The choice does not belong in it, because it affects only what is done with the detector's result and not the result itself.

Two interactions need stating in the comments. A layout passed to OpenData explicitly still wins, so the choice counts only when that argument is null. For 512 and 4096 byte blocks the raw reader is returned before any layout is considered, so the choice has no effect there, just as a passed layout has none today. I prefer documenting that to throwing, since a caller may well pass one preference for every drive it opens.

One thing I cannot settle from this code is what the detector hands back when it finds nothing convincing. It probably returns some stock layout with a low score, and Detected would then use it if its physical size fits. That is acceptable for an explicit request and is a reason not to make Detected the default, but it still has to be checked. It is also worth checking that nobody passes LayoutOf as a delegate, because an optional parameter does not survive a method group conversion.

Tests should pin down LayoutOf for each choice against three detector outcomes: both sizes agreeing, only the data size differing, and the physical size differing. Agreed must give the detected layout in the first and DefaultLayout in the other two. Detected must give the detected layout in the first two and DefaultLayout in the third. Reported must give DefaultLayout every time and read no blocks in the process. One more case should confirm that an explicit layout passed to OpenData overrides the choice.

@@ -1,4 +1,26 @@
 namespace DataRecoveryPro.Core.Devices.Scsi;
+
+/// <summary>
+/// Which sector layout a drive is read through, given that its blocks and the
+/// format it reports can disagree about how much of a sector is data.
+/// </summary>
+public enum ScsiLayoutChoice
+{
+    /// <summary>
+    /// The detected layout when its sizes agree with the reported format, and
+    /// the layout the reported format implies when they do not.
+    /// </summary>
+    Agreed,
+
+    /// <summary>
+    /// The detected layout even when its data size differs from the reported
+    /// one. It is still passed over when it does not fit the physical sector.
+    /// </summary>
+    Detected,
+
+    /// <summary>The layout the reported format implies, with no detection.</summary>
+    Reported,
+}
 
 /// <summary>
 /// A disk which was present and answered, held as what a scan needs to get at
@@ -62,7 +84,12 @@
     /// otherwise the blocks read through a sector layout that strips their
     /// extra bytes. The block reader to dispose is handed back in owned.
     /// </summary>
-    public ISectorReader OpenData(out System.IDisposable owned, SasSectorLayout layout = null)
+    /// <param name="owned">The block reader to dispose, or null when the drive was not opened.</param>
+    /// <param name="layout">The layout to read through, or null to have one chosen.</param>
+    /// <param name="choice">Which layout is chosen when none is handed in. It has
+    /// no effect on a drive with 512 or 4096 byte blocks.</param>
+    public ISectorReader OpenData(out System.IDisposable owned, SasSectorLayout layout = null,
+                                  ScsiLayoutChoice choice = ScsiLayoutChoice.Agreed)
     {
         var raw = OpenBlocks(withProtection: false);
         // Set before the null check, so the caller always receives the reader to dispose, or null.
@@ -72,32 +99,46 @@
             return null;
         }
         int bytes = raw.SectorSize;
-        // These block sizes carry no extra bytes, so the raw reader serves the data as it is.
+        // These block sizes carry no extra bytes, so the raw reader serves the data as it is and
+        // neither the layout nor the choice comes into it.
         if (bytes == 512 || bytes == 4096)
         {
             return raw;
         }
 
-        // A layout handed in is used as it is; otherwise it is detected.
-        return new SasSectorReader(raw, layout ?? LayoutOf(raw));
+        // A layout handed in is used as it is; otherwise the choice decides.
+        return new SasSectorReader(raw, layout ?? LayoutOf(raw, choice));
     }
 
     /// <summary>
-    /// The sector layout detected from the drive's own blocks, or the one its
-    /// reported format implies when the detected one disagrees with it.
+    /// The sector layout to read the drive through: the one detected from its
+    /// own blocks or the one its reported format implies, as choice says. By
+    /// default the detected one gives way when it disagrees with the format.
     /// </summary>
-    public SasSectorLayout LayoutOf(ScsiBlockReader raw)
+    public SasSectorLayout LayoutOf(ScsiBlockReader raw,
+                                    ScsiLayoutChoice choice = ScsiLayoutChoice.Agreed)
     {
         // The format taken without protection fields, used as the fallback layout.
         var fromTheStandard = Info with {ProtectionEnabled = false,
                                          ProtectionType = 0, ProtectionIntervals = 1};
+        // The reported format is already known, so nothing is read from the drive for it.
+        if (choice == ScsiLayoutChoice.Reported)
+        {
+            return fromTheStandard.DefaultLayout;
+        }
         var detected = SasSectorDetector.DetectCached(
             $"scsi|{Location}|{Info.Blocks}|{raw.SectorSize}", raw.Read, raw.Length);
         var layout = detected.Layout;
-        // The detected layout is kept only when both its physical and data byte counts match the
-        // reported format.
-        return layout.PhysicalBytes == fromTheStandard.SectorBytes
-            && layout.DataBytes == fromTheStandard.DataBytes
+        // A layout for sectors of another physical size cannot be read through, whatever the
+        // choice.
+        if (layout.PhysicalBytes != fromTheStandard.SectorBytes)
+        {
+            return fromTheStandard.DefaultLayout;
+        }
+        // A data byte count other than the reported one is accepted only when the detected layout
+        // was asked for.
+        return choice == ScsiLayoutChoice.Detected
+            || layout.DataBytes == fromTheStandard.DataBytes
                 ? layout : fromTheStandard.DefaultLayout;
     }
 }
